Each Load routine on the main form reads its remembered inputs through the same hand-written pattern. Every text field calls the registry Read twice, once for the null test and once for the value, and the two file paths repeat it as their own if/else blocks. Any new remembered field means copying the pattern again, and the name has to be typed twice without a slip. Reading a remembered value with a fallback should be written once and used everywhere. It must keep the current behaviour: the same defaults, and the per-user folder created only when no path has been remembered.

All three Load routines fill their inputs the same way. They ask a RegistryReaderWriter for a value stored under a name. If the answer is not null they show its ToString(), and otherwise they show a default. For the plain text fields this is written as a conditional expression that calls reg.Read with the same name twice: Company, Application and Key in the registry section, SettingName in the config section, SectionName and KeyIni in the INI section. For the two file paths the same logic is spelled out as an object local named val followed by an if/else block.

So one idea appears in eight places in two shapes. The double call is wasteful, since it reads the registry twice for each field. It is also fragile. Each line types the name twice, and a typo in only one copy would test one entry and read another. The if/else blocks for the paths are longer than the idea they express.

The obvious fix is a private helper that takes the reader, the name and a default, reads once, and returns either the stored text or the default. A plain string default would break something the code relies on, though. In both path fallbacks the default is System.IO.Path.Combine(BuildAppDataDirectory(), ...). BuildAppDataDirectory creates the folder as a side effect, and the comment in the config section says that only the fallback branch calls it, so the folder is created only when no path has been remembered. A string parameter would be evaluated before the call, so the folder would be created on every load. The company default has the same issue on a smaller scale: Util.GetCompanyName is called only when Company is missing.

For that reason the helper takes a Func<string> for the fallback and calls it only when Read returns null. Func lives in System, which the file already imports, and the file already uses C# 3 features such as object initializers, so lambdas are fine. Constant defaults become lambdas like () => "MyKey". That costs a few characters, but every call site then follows one rule: the fallback runs only when it is needed. I considered keeping the if/else blocks for the two paths and using a string-default helper for the rest. That would leave two shapes for one idea, which is the thing I am trying to remove.

The helper can be static, because it touches no form state. It takes the RegistryReaderWriter as a parameter, so each Load keeps creating its own reader, just as it does now. I am not changing what gets read or in what order. Each field still reads its entry before the next field is assigned, and the lines that follow still see the same texts. In the registry section that includes the explicit BuildSubKey call and the read of the stored value. In the config section it includes cfg.FilePath, and in the INI section GetSetting.

Two comments need to change. The registry comment describes calling Read twice, which is no longer true, so it should say that each field is read once and that the default is evaluated only when the entry is missing. The config comment about BuildAppDataDirectory stays true in meaning but now refers to the fallback lambda rather than a branch, so I reword it. The INI default-path comment goes away together with its else block, and the same wording moves to the call site. The file header's description of Load still holds.

Here is an example. Suppose the registry holds Company = "Acme" and nothing under Application or Key. Today txtCompany gets "Acme" after two reads of Company, and txtApplication and txtKeyRegistry get "ConfigHelperDemo" and "MyKey" after one failed read each. With the helper, txtCompany gets "Acme" after a single read, the other two get the same defaults, and Util.GetCompanyName is still never called. The subkey label then reads Software\Acme\ConfigHelperDemo in both versions.

For the paths, suppose ConfigFilePathValue holds a stored path. Today val is not null, the label shows that path, and BuildAppDataDirectory is not called. With the helper the stored text is returned and the lambda never runs, so the folder is still not created. If nothing is stored, both versions show the app.config path inside the per-user demo folder and create that folder first. The INI path behaves the same way with demo.ini.

Edge cases: a value stored as an empty string is not null, so it is shown as empty, both now and after the change. A non-string registry value still goes through ToString() once. Nothing outside the Load routines changes. The Save methods, the path buttons and the validation code keep their Write calls and names, so the stored entries keep their current meaning.

A form test should start the form through its public constructor, as the existing test fixture does, with known remembered entries. It should check that stored values appear in the fields and that missing ones show the fixed defaults. It should also check that the per-user folder is not created when both paths are already remembered.

@@ -45,6 +45,18 @@
             return appPath;
         }
 
+        /// <summary>
+        /// Returns the text of a value remembered by RegistryReaderWriter's one-argument Read, or
+        /// the result of the fallback when nothing is stored under that name. The entry is read
+        /// once and the fallback runs only when it is needed, so defaults with side effects stay
+        /// lazy.
+        /// </summary>
+        private static string ReadRemembered(RegistryReaderWriter reg, string name, Func<string> fallback)
+        {
+            object value = reg.Read(name);
+            return value != null ? value.ToString() : fallback();
+        }
+
         private void btnLoadRegistry_Click(object sender, EventArgs e)
         {
             LoadRegistrySection();
@@ -54,11 +66,11 @@
         {
             RegistryReaderWriter reg = new RegistryReaderWriter();
 
-            // Each remembered field calls Read twice, once to test for null and once to take the
-            // value; a missing entry falls back to the default on the right.
-            txtCompany.Text = reg.Read("Company") != null ? reg.Read("Company").ToString() : Util.GetCompanyName("KellermanSoftware");
-            txtApplication.Text = reg.Read("Application") != null ? reg.Read("Application").ToString() : "ConfigHelperDemo";
-            txtKeyRegistry.Text = reg.Read("Key") != null ? reg.Read("Key").ToString() : "MyKey";
+            // Each remembered field is read once; a missing entry falls back to the default on the
+            // right, which is only evaluated when needed.
+            txtCompany.Text = ReadRemembered(reg, "Company", () => Util.GetCompanyName("KellermanSoftware"));
+            txtApplication.Text = ReadRemembered(reg, "Application", () => "ConfigHelperDemo");
+            txtKeyRegistry.Text = ReadRemembered(reg, "Key", () => "MyKey");
 
             // Called explicitly because assigning Text that equals the current text raises no
             // TextChanged, and the read below depends on lblSubKeyValue being current.
@@ -173,19 +185,11 @@
         {
             RegistryReaderWriter reg = new RegistryReaderWriter();
             
-            object val = reg.Read("ConfigFilePathValue");
-            if (val != null)
-            {
-                lblConfigFilePathValue.Text = val.ToString();
-            }
-            else
-            {
-                // Only this fallback branch calls BuildAppDataDirectory, so the folder is created
-                // only when no path has been remembered.
-                lblConfigFilePathValue.Text = System.IO.Path.Combine(BuildAppDataDirectory(), "app.config");    
-            }
-            
-            txtSettingName.Text = reg.Read("SettingName") != null ? reg.Read("SettingName").ToString() : "MySettingName";
+            // Only the fallback calls BuildAppDataDirectory, so the folder is created only when no
+            // path has been remembered.
+            lblConfigFilePathValue.Text = ReadRemembered(reg, "ConfigFilePathValue",
+                () => System.IO.Path.Combine(BuildAppDataDirectory(), "app.config"));
+            txtSettingName.Text = ReadRemembered(reg, "SettingName", () => "MySettingName");
      
             ConfigReaderWriter cfg = new ConfigReaderWriter();
             // FilePath must be set before ReadAppSetting so the read targets the displayed file.
@@ -243,20 +247,12 @@
         {
             RegistryReaderWriter reg = new RegistryReaderWriter();
 
-            object val = reg.Read("IniFilePathValue");
-            if (val != null)
-            {
-                lblIniFilePathValue.Text = val.ToString();
-            }
-            else
-            {
-                // Default INI file in the per-user demo folder, used when no path has been
-                // remembered.
-                lblIniFilePathValue.Text = System.IO.Path.Combine(BuildAppDataDirectory(), "demo.ini");
-            }
-
-            txtSectionNameIni.Text = reg.Read("SectionName") != null ? reg.Read("SectionName").ToString() : "MySectionName";
-            txtKeyIni.Text = reg.Read("KeyIni") != null ? reg.Read("KeyIni").ToString() : "MyIniKey";
+            // Default INI file in the per-user demo folder, used when no path has been
+            // remembered.
+            lblIniFilePathValue.Text = ReadRemembered(reg, "IniFilePathValue",
+                () => System.IO.Path.Combine(BuildAppDataDirectory(), "demo.ini"));
+            txtSectionNameIni.Text = ReadRemembered(reg, "SectionName", () => "MySectionName");
+            txtKeyIni.Text = ReadRemembered(reg, "KeyIni", () => "MyIniKey");
 
             IniReaderWriter ini = new IniReaderWriter();
             // GetSetting takes the section, the key and the file path as separate arguments, so no
